The ranking of an award match ends with the player's place and the number of racers, but not with the time that earned that place. A player who is not among the listed racers never sees their own time there, and nobody sees how much a newly uploaded best improved on the one before.

Below the place, show the player's own best time as the ranking counts it, so a best still waiting for upload must not appear. The first time the ranking is shown after an improved best is uploaded, show the gain beside it. A first ever time has no gain.

The closing part of the ranking text is one line: when `rank.myPosition` is set, the callback appends the string numbered 295, the place, a slash and `rank.totalCount`. The method's comment says the same, with one line per racer and then the player's place. The request asks for a single page starting at 0, so a player placed beyond that page gets a bare pair of numbers. They can see they are thirty-seventh, but not which time put them there.

The gain is missing for a different reason: the information is destroyed. `SaveResult` reads the old best into `record`, compares it with the new total time, and then calls `SetUserRecode`, which overwrites it. From then on only the new time exists, so nothing later can say by how much it was better. The old value has to be set aside at that point, while `record` still holds it.

I keep it in a static next to `uploadMatchId`, which is static because it has to survive the race scene, and the earlier best has the same life. Writing it through `EntityAwardRank` would mean a new stored value, and I don't want to touch saved data for a display detail. The cost is that the gain is forgotten when the game is closed, but the waiting upload mark is an ordinary static too, so it is lost in the same way.

Two improvements in the same match before any upload need care. Suppose the best goes from 62.5 to 61.25 and then to 60.75. The ranking only ever knew 62.5, so the gain to announce is 1.75 and not the last step of 0.5. That is why the earlier best is stored only when `uploadMatchId` differs from the match just raced. If the match is already waiting, the value from before the first of those races stays.

The time shown must agree with the place shown. If an upload fails and the player goes on to the ranking anyway, the server has probably not counted the new time, and printing it beside the old place would be misleading. So I take the earlier best while the match is still waiting for upload, and the stored best otherwise. If there was no earlier best, the value is zero or less and no time is printed.

I considered taking the time from the reply instead. The listed entries do carry times, but they don't help exactly the player who needs this most, the one outside the page, and for that player the closing line uses only a place and a total. Asking for more pages until the player turns up would cost requests for one number that is already held locally. The weakness is that a better time set on another device would not be known here; I accept that, since the upload also works from the local best.

Units matter for the subtraction. The upload sends whole hundredths, made by multiplying the seconds by 100 and casting to `int`. If I subtracted the raw floats, a gain too small for the server to notice could be announced as a row of zeros. I move that conversion into one helper, use it for the upload, and compute both the shown time and the gain from its result. The value sent stays what the same expression gives today.

Take an earlier best of 62.5 seconds, a new one of 61.25, and a reply with place 37 of 1200. Today the text ends with `37/1200`. With the change, a further line in the highlight colour follows, holding 61.25 seconds as `Utils.ConvertTime2String` writes it, then a bracket with a minus sign and 1.25 seconds in the same format. In hundredths that is 6250 less 6125, so 125. If the upload is still waiting, the line shows 62.5 seconds and, unless an earlier gain is still unshown, no bracket. If 61.25 is the first time ever set there, the difference is negative once uploaded, so the time stands alone.

The gain is worked out after a successful upload, just before `uploadMatchId` is reset, because afterwards there is no record of which match it belonged to. The match uploaded need not be the one on screen: the upload follows the waiting match, while the ranking request follows `GetCurrentEntity`. So I remember the gain together with its match and print it only with that match's ranking. Until then it waits, and once printed it is cleared, so reopening the ranking shows the time without it.

For the same reason the callback has to know which match its reply is about. `RequestRank` already has the entity in hand when it calls `ListMatchRank`, so it notes the match id there. Asking the manager again in the callback would probably give the same answer, but it would rest on the page not having moved in the meantime.

Nothing changes for callers. The result screen calls `SaveResult(hero)` with the finished racer, and that signature stays as it is. The rank panel gets one more line of text, within the existing branch for a known place, so a reply without a place gets no extra line. I put the time on its own line because lengthening the place line could run past the label's width; whether the extra line fits the panel's height still has to be checked in the prefab.

A test should pin down the 62.5 to 61.25 case with the gain shown once and absent on the second opening, and the two races before one upload giving 1.75. It should also cover a first ever time without a bracket, a failed upload showing the earlier best, and an upload for one match while another is on screen, where the gain must appear only with its own ranking. Finally, the `matchTime` sent for 61.25 seconds should still be 6125.

@@ -26,6 +26,28 @@
 	/// </summary>
 	private static int uploadMatchId = -1;
 
+	/// <summary>
+	/// The best time, in seconds, that the ranking had before the waiting one; zero or less for
+	/// none.
+	/// </summary>
+	private static float uploadPreviousRecord;
+
+	/// <summary>
+	/// The match whose uploaded best time beat an earlier one, until its ranking has shown the
+	/// gain; -1 for none.
+	/// </summary>
+	private static int improvedMatchId = -1;
+
+	/// <summary>
+	/// The gain in that match, in hundredths of a second.
+	/// </summary>
+	private static int improvedBy;
+
+	/// <summary>
+	/// The match whose ranking was requested last.
+	/// </summary>
+	private int rankMatchId;
+
 	private void Awake()
 	{
 		awardRankView = GetComponent<AwardRankView>();
@@ -99,6 +121,11 @@
 		float record = EntityAwardRank.GetUserRecode(matchId);
 		if (hero.finishedStatus == 0 && (record <= 0 || hero.totalTime < record))
 		{
+			// A second best before the upload still counts against the time the ranking has.
+			if (uploadMatchId != matchId)
+			{
+				uploadPreviousRecord = record;
+			}
 			EntityAwardRank.SetUserRecode(matchId, hero.totalTime);
 			EntityAwardRank.SetUserN2oCount(matchId, hero.TotalN2OFireCount);
 			EntityAwardRank.SetUserCrashCount(matchId, hero.TotalCrashRoadCount);
@@ -207,8 +234,7 @@
 		CarInfo car = CarInfoManager.GetCarInfoByGID(EntityAwardRank.GetUserCarGid(matchId));
 		RequestUploadAwardRankRecode request = new RequestUploadAwardRankRecode();
 		request.matchId = matchId;
-		// In hundredths of a second.
-		request.matchTime = (int)(EntityAwardRank.GetUserRecode(matchId) * 100);
+		request.matchTime = ToHundredths(EntityAwardRank.GetUserRecode(matchId));
 		request.carId = car.GID;
 		request.carLevel = car.CurrentMaxSpeedLevel;
 		request.carPaint = car.GetCurrentSelectedPaintIndex();
@@ -244,6 +270,7 @@
 			entity.RefershAwardList(result.awardList);
 			entity.SortAwardList();
 		}
+		RememberImprovement(uploadMatchId);
 		uploadMatchId = -1;
 		awardRankView.Resume();
 		RequestRank(null);
@@ -257,11 +284,13 @@
 			return;
 		}
 		awardRankView.SetWatting(true, i18n.GetString(27) + "...");
-		OnlineController.Instance.ListMatchRank(entity.matchId.Value, 0, RANK_PAGE_SIZE, OnRankCallback);
-	}
-
-	/// <summary>
-	/// One line a racer, the player's own in the highlight colour, then the player's place.
+		rankMatchId = entity.matchId.Value;
+		OnlineController.Instance.ListMatchRank(rankMatchId, 0, RANK_PAGE_SIZE, OnRankCallback);
+	}
+
+	/// <summary>
+	/// One line a racer, the player's own in the highlight colour, then the player's place and
+	/// the time that earned it.
 	/// </summary>
 	private void OnRankCallback(object request, object response, int error)
 	{
@@ -295,11 +324,54 @@
 		if (rank.myPosition != null)
 		{
 			text.Append(i18n.GetString(295)).Append(" ").Append(rank.myPosition).Append("/").Append(rank.totalCount);
+			AppendOwnTime(text, rankMatchId);
 		}
 		labelRank.text = text.ToString();
 		panelRank.SetActive(true);
 	}
 
+	/// <summary>
+	/// Adds a line with the player's ranked time and, once after an upload, the gain on the
+	/// time before it.
+	/// </summary>
+	private static void AppendOwnTime(StringBuilder text, int matchId)
+	{
+		// A time still waiting for its upload is not what the ranking counts.
+		float record = uploadMatchId == matchId ? uploadPreviousRecord : EntityAwardRank.GetUserRecode(matchId);
+		if (record <= 0)
+		{
+			return;
+		}
+		text.Append("\n").Append(OnlineSettings.COL_HILI_COLOR).Append(Utils.ConvertTime2String(ToHundredths(record) / 100f));
+		if (improvedMatchId == matchId)
+		{
+			text.Append(" (-").Append(Utils.ConvertTime2String(improvedBy / 100f)).Append(")");
+			improvedMatchId = -1;
+		}
+		text.Append("[-]");
+	}
+
+	/// <summary>
+	/// Keeps the gain of a time just uploaded; without an earlier time there is none.
+	/// </summary>
+	private static void RememberImprovement(int matchId)
+	{
+		int gain = ToHundredths(uploadPreviousRecord) - ToHundredths(EntityAwardRank.GetUserRecode(matchId));
+		if (gain > 0)
+		{
+			improvedMatchId = matchId;
+			improvedBy = gain;
+		}
+	}
+
+	/// <summary>
+	/// The ranking counts in whole hundredths of a second.
+	/// </summary>
+	private static int ToHundredths(float seconds)
+	{
+		return (int)(seconds * 100);
+	}
+
 	private void CloseRank(GameObject go)
 	{
 		panelRank.SetActive(false);
